The monthly cash-register report lists the month's days only in whatever order the data arrives, and every day is shown even when nothing at all was collected. That makes it hard to find the strongest or weakest days for a payment method, and empty days clutter the pages. Users should be able to order the daily rows by date or by any amount column, up or down, and hide days with no movement. They should also see how many days are shown out of the month. Totals, withdrawals and the net figure must keep covering the whole month.

Today the day table is filled straight from the loaded data. In ActualizarListaVentas, importesRegistrados is assigned DataManager.Instance.importesDelMesPorDia, and importesActuales is then assigned importesRegistrados itself. The comment there says this plainly: both fields and the DataManager list are one instance. ListarVentas and ActualizarPagina page through importesActuales in index order, so the rows appear exactly as the server sent them. There is no way to ask the table for the days with the most cash, and no way to skip days where every column is zero.

The two fields are already split into a "registered" list and a "current" list. That suggests a visible subset or ordering was intended, but at the moment the split does nothing. I want importesRegistrados to stay the untouched month. I want importesActuales to become a new list derived from it, ordered and optionally filtered. Building a fresh list also means sorting can never reorder the list that DataManager keeps for other screens. Sorting importesActuales in place would do exactly that, because of the aliasing.

The controls are a TMP_Dropdown that picks the sort column, a button that flips the direction with a TMP_Text label showing "Ascendente" or "Descendente", a Toggle for hiding days without movement, and a TMP_Text reporting "N de M días". TMPro and UnityEngine.UI are already imported. I refer to the toggle as UnityEngine.UI.Toggle, the same way the file writes UnityEngine.UI.Button. The column choices are Fecha, Efectivo, Débito, Crédito, Transferencias, Cta. Corriente, Cheque and Total. These are the same columns PopularDatosVenta writes into each row. A private enum keeps the dropdown index and the chosen column in step, and a static list of names written into the dropdown in Awake makes the option order match the enum order. I write the options from code rather than relying on the scene. A scene-authored option list could drift from the enum and quietly sort by the wrong column.

Scenes and prefabs that already hold this component do not have these new references wired. The report is also opened from the test helper with t.Abrir<ReporteDelMesCaja>(), probably without them. So every use of the new fields is null-checked: in Awake, when the listeners are attached in OnEnable and removed in OnDisable, and when the labels are updated. The existing paging buttons stay unguarded, as they are now. An unwired scene simply behaves as today: date order ascending, no filter, no count label.

The ordering itself uses LINQ. System.Linq is already imported but so far unused. For the date column I use OrderBy or OrderByDescending on Fecha. For amount columns, a small switch returns a Func<TotalesRecaudadosPorDiaViewModel, decimal> for the chosen property. The lambdas convert implicitly to decimal, and CalcularYActualizarTotales already adds each of these properties into a decimal, so the conversion is known to compile. Ties on an amount fall back to ThenBy on Fecha, always ascending, so equal amounts read chronologically. LINQ's OrderBy is stable, so even identical dates keep their incoming relative order.

The default is date ascending. The server probably returns the month already in date order, in which case the default view matches what users see now. If it does not, the default at least becomes a proper calendar order, which is what a daily report should show.

The filter needs care because of the totals. CalcularYActualizarTotales sums importesActuales, and CalcularTotalesConRetiros sums TotalRecaudado over importesActuales to get the sales side of TotalDiario. If hiding days could drop any non-zero amount, the footer would stop describing the month and the net after withdrawals would be wrong. So a day counts as having movement if TotalRecaudado or any of the six method columns is non-zero. The filter only ever removes days where all seven values are zero, and every sum the file computes is unchanged by hiding them. Reordering obviously changes no sum either. I note this next to the totals loop, because a later reader could otherwise assume the footer follows some arbitrary subset.

I keep the filter to that one rule instead of also offering per-method filters, such as "only days with card payments". Those would change the totals, and they would raise the question of whether TotalDiario should still subtract the whole month's withdrawals. The withdrawals come from DataManager.Instance.retirosDelMes as a month-wide figure. They cannot be split to match a day subset without knowing more about RetiroResultViewModel than its Monto.

When a control changes, I rebuild importesActuales from importesRegistrados and call ListarVentas. I do not go back through ActualizarListaVentas, because that would fire SolicitarRetirosMes and request data again for a purely visual change. I also do not recompute the totals, since they cannot have changed. ListarVentas calls InicializarPaginacion, so a new order or filter returns to page 1. Staying on page 3 of a freshly sorted list would show unrelated rows.

Row numbering in ActualizarPagina uses i + 1, where i indexes importesActuales. After sorting, "1" therefore means first in the chosen order, and the parity colours follow the displayed order. That is the right reading for a ranking, and I update the comment there so it no longer claims i indexes the whole month. The count label is refreshed at the end of ListarVentas in both branches. An empty result after filtering still shows the existing "0 Ventas encontradas." text together with "0 de M días".

Here is an example month of three days. Day 01 has a TotalRecaudado of 50000, all in cash. Day 02 is all zeros. Day 03 has 120000, all by debit. Under the present lines the table shows rows 1, 2 and 3 as 01, 02 and 03, including the zero row, and TotalGeneral reads "170.000". With the new lines, choosing Total, switching to descending and hiding empty days shows row 1 as 03 with "120.000" and row 2 as 01 with "50.000". The label reads "2 de 3 días" and TotalGeneral still reads "170.000". If retirosDelMes sums to 20000, TotalDiario stays "150.000" either way.

In a second case, Efectivo is chosen ascending with no filter on the same data. Days 02 and 03 both have 0 cash, so they tie and come out 02 then 03 by the date tie-break, followed by 01 with "50.000".

An out-of-range dropdown index is ignored rather than cast into an undefined enum value. Before any data is loaded, importesRegistrados is the empty list from its initialiser, so toggling a control just runs the empty branch of ListarVentas. The doc comment on the class gains a sentence describing the ordering and hiding and stating that the totals keep covering the month.

A test should pin down four things. After ActualizarListaVentas, DataManager.Instance.importesDelMesPorDia keeps its original order whatever sort is chosen. The all-zero day is hidden while days with any non-zero column stay. TotalGeneral and the per-method totals read the same with the filter on and off. Ties on an amount column come out in ascending date order. A test should also check that a component with none of the new references assigned still lists and pages as before.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Monthly report of amounts collected per day for the current branch and cash register. It shows
 /// per-method totals and a net figure after withdrawals.
+/// The day rows can be ordered by date or by any amount column, up or down, and days without any
+/// movement can be hidden. Hiding only drops all-zero days, so the totals keep covering the month.
 /// </summary>
 public class ReporteDelMesCaja : MonoBehaviour
 {
@@ -58,11 +60,63 @@
     public DatePicker date;
     private decimal Retiros;
 
+    [Header("Orden y Filtro")]
+    [Space]
+    [SerializeField] private TMP_Dropdown ordenColumnaDropdown;
+    [SerializeField] private UnityEngine.UI.Button botonDireccionOrden;
+    [SerializeField] private TMP_Text direccionOrdenText;
+    [SerializeField] private UnityEngine.UI.Toggle soloDiasConVentasToggle;
+    [SerializeField] private TMP_Text diasMostradosText;
+
+    // The order of the values matches the options written into ordenColumnaDropdown.
+    private enum ColumnaOrden
+    {
+        Fecha,
+        Efectivo,
+        Debito,
+        Credito,
+        Transferencias,
+        CtaCorriente,
+        Cheque,
+        Total
+    }
+
+    private static readonly List<string> nombresColumnasOrden = new List<string>
+    {
+        "Fecha", "Efectivo", "Débito", "Crédito", "Transferencias", "Cta. Corriente", "Cheque", "Total"
+    };
+
+    private ColumnaOrden columnaOrden = ColumnaOrden.Fecha;
+    private bool ordenDescendente = false;
+    private bool soloDiasConVentas = false;
+
+    private void Awake()
+    {
+        if (ordenColumnaDropdown != null)
+        {
+            ordenColumnaDropdown.ClearOptions();
+            ordenColumnaDropdown.AddOptions(nombresColumnasOrden);
+            ordenColumnaDropdown.SetValueWithoutNotify((int)columnaOrden);
+        }
+
+        if (soloDiasConVentasToggle != null)
+        {
+            soloDiasConVentas = soloDiasConVentasToggle.isOn;
+        }
+
+        ActualizarTextoDireccionOrden();
+    }
+
 
     private void OnEnable()
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+
+        if (ordenColumnaDropdown != null) { ordenColumnaDropdown.onValueChanged.AddListener(CambiarColumnaOrden); }
+        if (botonDireccionOrden != null) { botonDireccionOrden.onClick.AddListener(CambiarDireccionOrden); }
+        if (soloDiasConVentasToggle != null) { soloDiasConVentasToggle.onValueChanged.AddListener(CambiarSoloDiasConVentas); }
+
         Retiros = 0;
     }
 
@@ -70,6 +124,10 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+
+        if (ordenColumnaDropdown != null) { ordenColumnaDropdown.onValueChanged.RemoveListener(CambiarColumnaOrden); }
+        if (botonDireccionOrden != null) { botonDireccionOrden.onClick.RemoveListener(CambiarDireccionOrden); }
+        if (soloDiasConVentasToggle != null) { soloDiasConVentasToggle.onValueChanged.RemoveListener(CambiarSoloDiasConVentas); }
     }
 
     public void LimpiarListaVentas()
@@ -141,8 +199,9 @@
         SolicitarRetirosMes();
 
         importesRegistrados = DataManager.Instance.importesDelMesPorDia;
-        // Both fields and DataManager.Instance.importesDelMesPorDia point to one list instance.
-        importesActuales = importesRegistrados;
+        // importesRegistrados is the same instance as DataManager.Instance.importesDelMesPorDia and is
+        // never reordered. importesActuales is a new list built from it with the chosen order and filter.
+        importesActuales = AplicarOrdenYFiltro(importesRegistrados);
 
         
         ListarVentas();
@@ -186,6 +245,8 @@
             InicializarPaginacion(importesActuales.Count);
             ActualizarPagina();
         }
+
+        ActualizarTextoDiasMostrados();
     }
     public void InicializarPaginacion(int total)
     {
@@ -216,7 +277,8 @@
         {
             var venta = importesActuales[i];
             FilaVentaMes fila = Instantiate(filaVenta, ventasTransform);
-            // i indexes the whole month, so numbering and row colours run on across pages.
+            // i indexes the whole ordered and filtered list, so numbering and row colours run on across
+            // pages and follow the order shown.
             int posicionEnPagina = i + 1;
             PopularDatosVenta(posicionEnPagina, fila, venta);
 
@@ -237,6 +299,54 @@
     {
         paginacion.PaginaAnterior();
         ActualizarPagina();
+    }
+
+    private void CambiarColumnaOrden(int indice)
+    {
+        if (indice < 0 || indice >= nombresColumnasOrden.Count)
+        {
+            return;
+        }
+
+        columnaOrden = (ColumnaOrden)indice;
+        ReaplicarOrdenYFiltro();
+    }
+
+    private void CambiarDireccionOrden()
+    {
+        ordenDescendente = !ordenDescendente;
+        ActualizarTextoDireccionOrden();
+        ReaplicarOrdenYFiltro();
+    }
+
+    private void CambiarSoloDiasConVentas(bool valor)
+    {
+        soloDiasConVentas = valor;
+        ReaplicarOrdenYFiltro();
+    }
+
+    // Rebuilds the visible list from the month already loaded. No request is sent, and the totals
+    // stay as they are because hidden days only ever hold zeros.
+    private void ReaplicarOrdenYFiltro()
+    {
+        importesActuales = AplicarOrdenYFiltro(importesRegistrados);
+        ListarVentas();
+    }
+
+    private void ActualizarTextoDireccionOrden()
+    {
+        if (direccionOrdenText != null)
+        {
+            direccionOrdenText.text = ordenDescendente ? "Descendente" : "Ascendente";
+        }
+    }
+
+    private void ActualizarTextoDiasMostrados()
+    {
+        if (diasMostradosText != null)
+        {
+            diasMostradosText.text = $"{importesActuales.Count} de {importesRegistrados.Count} días";
+        }
     }
 
     private void ActualizarTextoPaginacion()
@@ -285,6 +395,7 @@
 
         // Each column is summed independently. TotalGeneral comes from TotalRecaudado, not from
         // adding the method totals together.
+        // importesActuales may be reordered or have all-zero days hidden; neither changes these sums.
         foreach (var pago in importesActuales)
         {
             totalGeneral += pago.TotalRecaudado;
@@ -323,6 +434,64 @@
 
     }
 
+    // Returns a new list, so the list held by DataManager is never reordered.
+    private List<TotalesRecaudadosPorDiaViewModel> AplicarOrdenYFiltro(List<TotalesRecaudadosPorDiaViewModel> origen)
+    {
+        IEnumerable<TotalesRecaudadosPorDiaViewModel> dias = origen;
+
+        if (soloDiasConVentas)
+        {
+            dias = dias.Where(TieneMovimientos);
+        }
+
+        IOrderedEnumerable<TotalesRecaudadosPorDiaViewModel> ordenados;
+
+        if (columnaOrden == ColumnaOrden.Fecha)
+        {
+            ordenados = ordenDescendente
+                ? dias.OrderByDescending(d => d.Fecha)
+                : dias.OrderBy(d => d.Fecha);
+        }
+        else
+        {
+            Func<TotalesRecaudadosPorDiaViewModel, decimal> clave = ObtenerClaveOrden(columnaOrden);
+            // Days with the same amount fall back to date order, always ascending.
+            ordenados = (ordenDescendente
+                ? dias.OrderByDescending(clave)
+                : dias.OrderBy(clave))
+                .ThenBy(d => d.Fecha);
+        }
+
+        return ordenados.ToList();
+    }
+
+    private Func<TotalesRecaudadosPorDiaViewModel, decimal> ObtenerClaveOrden(ColumnaOrden columna)
+    {
+        switch (columna)
+        {
+            case ColumnaOrden.Efectivo: return d => d.Efectivo;
+            case ColumnaOrden.Debito: return d => d.TarjetaDebito;
+            case ColumnaOrden.Credito: return d => d.TarjetaCredito;
+            case ColumnaOrden.Transferencias: return d => d.TransferenciaBancaria;
+            case ColumnaOrden.CtaCorriente: return d => d.CuentaCorriente;
+            case ColumnaOrden.Cheque: return d => d.Cheque;
+            default: return d => d.TotalRecaudado;
+        }
+    }
+
+    // A day counts as having movement when any amount column is non-zero, so hiding the others
+    // never removes anything from the totals.
+    private bool TieneMovimientos(TotalesRecaudadosPorDiaViewModel d)
+    {
+        return d.TotalRecaudado != 0
+            || d.Efectivo != 0
+            || d.TarjetaDebito != 0
+            || d.TarjetaCredito != 0
+            || d.TransferenciaBancaria != 0
+            || d.CuentaCorriente != 0
+            || d.Cheque != 0;
+    }
+
 
 
 
